OK in a workspace dialog can be clicked at all times, even while the content already knows that its input is incomplete or wrong. The user learns this only after clicking. Code that hosts the dialog should be able to make OK unavailable for a while with a reason, and make it available again later. Meanwhile the button is greyed, the reason can be read beside it even in the narrowest dialog, and an OK triggered from code does nothing. Close keeps working, and dialogs that never use this behave as today.

The dialog builds its OK button as a local variable in the constructor, wires the click to PreformClick and never touches the button again once the constructor has placed it. Nothing outside the constructor can reach it, so OK is always enabled. PreformClick itself turns a call away only when m_Closing is set; otherwise it stores the button in m_Button and calls Close. A content that knows a required field is empty has no way to say so in advance.

What exists for objecting is the WorkspaceDialogClosing event, and that comes too late for this purpose. It belongs to a close that has already been asked for, so the user clicks first and is told afterwards. I want a state that holds between clicks, set and lifted by whoever knows whether the input is complete. That state belongs in this class, because the class owns both the button and the method every button click goes through.

I add two public methods, RefuseOK(string reason) and AllowOK(). A single property holding the reason is the other obvious shape, but then an empty reason has to mean that OK is free, and a caller without a good text could not grey the button at all. With two methods, RefuseOK(null) still refuses; it just shows no icon. Calling RefuseOK again replaces the reason, and one AllowOK lifts it, so there is no counting to get wrong.

For the reason I first think of a label to the left of the buttons, but the widths speak against it. The client width is at least 200 and OK starts at the width minus 175. With a DialogSize width of 150 the client width becomes 200 and OK starts at 25, which leaves no room for a sentence. An ErrorProvider puts a small icon beside the control and shows the text as a tip. At the usual 16 pixels plus a padding of 3, the icon starts at 6 and fits. I align it to the left of OK, because Close sits 5 pixels to the right, and I turn blinking off, since this is a lasting state and not an alarm.

Greying the button covers only the mouse and keyboard. I know that contents in this program also call PreformClick(WorkspaceDialogButtons.OK) themselves, so the method has to honour the refusal too. The check must come before m_Button is assigned. If it came after, a refused OK would leave m_Button at OK, and a later close from the title bar, which does not pass through PreformClick, would probably count as OK although the user dismissed the dialog.

Take a dialog whose name field is empty, where the content calls PreformClick(OK). Under the present lines m_Button becomes OK and the dialog starts to close. After RefuseOK("Name is missing") the same call returns at the new check, m_Button keeps its value Close, and the dialog stays open with OK grey. PreformClick(Close) in the same state passes the check, stores Close and closes as it does now. After AllowOK(), PreformClick(OK) again stores OK and closes.

I keep the refusal in its own flag, m_OKRefused, and do not ask m_ButtonOK.Enabled. Enabled also reads false when a parent control is disabled, so a host that disables the whole form for a moment would suddenly find its PreformClick(OK) ignored without ever having refused anything. The flag starts as false, so a caller that never uses the new methods gets exactly the path of today, and the constructor keeps its signature.

One trap lies in lifting the refusal. ErrorProvider has a Clear method, but it throws away the alignment and padding along with the error, so a second refusal would put the icon on the right, over the gap to Close. Setting the error of the OK button to null removes only the text and keeps the placement. The provider is a component and not a child control, so the form does not dispose of it by itself; it has to go in Dispose next to the content.

The new methods sit on WorkspaceDialog and not on IWorkspaceDialog, through which contents hold their dialog. A content therefore needs a cast for now, and extending the interface is a separate step, because other implementers would probably have to follow. RefuseOK also does not stop a close that is already under way, since the flag is read only in PreformClick.

A test should pin down that PreformClick(OK) after RefuseOK leaves the dialog open, that a following Close gives Cancel and not OK, and that OK works again after AllowOK. A refusal made before the dialog is first displayed deserves a case too, because a content is likely to start out incomplete. The second refusal after an AllowOK is worth a look by eye, to see that the icon still stands on the left.

@@ -16,6 +16,9 @@
         private WorkspaceDialogButtons m_Button = WorkspaceDialogButtons.Close;
         private bool m_Closing;
         private bool m_Deciding;
+        private bool m_OKRefused;
+        private Button m_ButtonOK;
+        private ErrorProvider m_RefusalIcon;
 
         public event WorkspaceDialogEventHandler WorkspaceDialogClosing;
 
@@ -31,10 +34,15 @@
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
-            Button btnOK = new Button();
-            btnOK.Text = oXMultiLang.Language.GetString("STR_OK");
-            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnOK.Click += delegate { PreformClick(WorkspaceDialogButtons.OK); };
+            m_ButtonOK = new Button();
+            m_ButtonOK.Text = oXMultiLang.Language.GetString("STR_OK");
+            m_ButtonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_ButtonOK.Click += delegate { PreformClick(WorkspaceDialogButtons.OK); };
+            // Left of OK there is room for the icon even in the narrowest dialog.
+            m_RefusalIcon = new ErrorProvider();
+            m_RefusalIcon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_RefusalIcon.SetIconAlignment(m_ButtonOK, ErrorIconAlignment.MiddleLeft);
+            m_RefusalIcon.SetIconPadding(m_ButtonOK, 3);
             Button btnClose = new Button();
             btnClose.Text = oXMultiLang.Language.GetString("STR_Close");
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -44,8 +52,8 @@
             this.ClientSize = new Size(Math.Max(size.Width, 200), size.Height + buttons.Height);
             buttons.Width = this.ClientSize.Width;
             btnClose.SetBounds(this.ClientSize.Width - 90, 6, 80, 24);
-            btnOK.SetBounds(this.ClientSize.Width - 175, 6, 80, 24);
-            buttons.Controls.Add(btnOK);
+            m_ButtonOK.SetBounds(this.ClientSize.Width - 175, 6, 80, 24);
+            buttons.Controls.Add(m_ButtonOK);
             buttons.Controls.Add(btnClose);
 
             content.Control.Dock = DockStyle.Fill;
@@ -53,6 +61,29 @@
             this.Controls.Add(buttons);
             this.Text = content.Control.Text;
             content.WorkspaceDialog = this;
+        }
+
+        /// <summary>
+        /// Greys OK until AllowOK is called; an icon beside it shows the reason as its tip.
+        /// A further call replaces the reason; without a reason there is no icon. Close is not
+        /// affected, and a close already under way is not stopped.
+        /// </summary>
+        public void RefuseOK(string reason)
+        {
+            m_OKRefused = true;
+            m_ButtonOK.Enabled = false;
+            m_RefusalIcon.SetError(m_ButtonOK, reason);
+        }
+
+        /// <summary>
+        /// Makes OK available again after RefuseOK, however often that was called.
+        /// </summary>
+        public void AllowOK()
+        {
+            m_OKRefused = false;
+            m_ButtonOK.Enabled = true;
+            // Clear() would also forget the placement of the icon.
+            m_RefusalIcon.SetError(m_ButtonOK, null);
         }
 
         /// <summary>
@@ -68,11 +99,15 @@
         }
 
         /// <summary>
-        /// Closes with the button; while the dialog is closing, a further click does nothing.
+        /// Closes with the button; while the dialog is closing, a further click does nothing,
+        /// and neither does OK while it is refused.
         /// </summary>
         public void PreformClick(WorkspaceDialogButtons button)
         {
             if (m_Closing)
+                return;
+            // Before m_Button is set, so that a refused OK leaves no trace in the result.
+            if (m_OKRefused && button == WorkspaceDialogButtons.OK)
                 return;
             m_Button = button;
             this.Close();
@@ -117,6 +152,7 @@
                 m_Content = null;
                 content.WorkspaceDialog = null;
                 content.Control.Dispose();
+                m_RefusalIcon.Dispose();
             }
             base.Dispose(disposing);
         }
